The inventory bar on the player HUD relies on its fade running without interruption, but other code switches the whole HUD object off and on. If that happens mid-fade, the bar comes back frozen at whatever transparency it had. If a weapon is then selected while the HUD is off, Unity logs an error, and later selections can fail outright so the bar never fades again.

The fade should pause while the HUD is off and carry on when it returns. A weapon chosen meanwhile should bring the bar up on return. Normal timing, including while the game is paused, should stay as it is.

The inventory fade lives in a coroutine, FadeInOut, started on this component. It raises the alpha of inventoryCanvasGroup to 1, waits for waitBeforeFade, lowers the alpha to 0, and only at the very end sets fading back to false. Everything about where the fade currently stands is held in the position of that coroutine, apart from the alpha itself and the fading flag.

Unity stops every coroutine on a GameObject when that object is deactivated, and does not resume them on reactivation. That matters here because the HUD object really is switched off and on: PlayerWeaponSystem sets PlayerCanvas.instance.gameObject active or inactive according to gadgetsEnabled, and Slavda switches it off too. When this lands in the middle of a fade, the last line of FadeInOut never runs, so fading stays true with nothing behind it. The comment on that flag, that it is true only while the routine is running, is simply not the case then.

Take a fadeInDuration of 0.5 and steady frames of 0.1 seconds. Each step adds 0.2, so after two steps the alpha is 0.4. If the HUD goes off at that moment and comes back later, the present code leaves the alpha at 0.4 indefinitely: the routine is gone and nothing else in the fade code touches the group until another weapon is selected. The player sees a half-transparent inventory bar that neither finishes appearing nor goes away.

The worse case is a selection made while the HUD is off. The weapon events are wired with AddListener, and a listener added that way is still called when its object is inactive, so WeaponSelectEvent runs and reaches StartFadeRoutine. With fading stale at true, it stops the dead routine, which is harmless, then calls StartCoroutine on an inactive object. Unity logs an error and returns null, so fadeRoutine becomes null while fading is still true.

From there the component cannot recover by itself. The next selection enters the same branch and calls StopCoroutine with null, which Unity answers with an exception. That happens before the StartCoroutine line, so the fade is not started, fading is not corrected, and each later selection takes the same path even after the HUD is visible again. A short unlucky sequence therefore kills the inventory fade for as long as this component lives.

The narrow repair would be to reset fading when the object is disabled and restart the routine when it is enabled. I do not favour it. It still loses the position in the fade, so the hold would have to start over or be saved separately, and it needs a further check for selections that arrive while inactive. It also means adding enable and disable messages to a class derived from HUDBase, which may well have its own, and hiding those by accident would be a poor trade.

What I prefer is to hold the fade as ordinary state and step it from Update, which this class already has. A phase says whether the bar is hidden, fading in, holding or fading out, and a timer carries the rest of the hold. Update does not run on an inactive object, so the pause comes for free, and the fields keep their values, so resuming comes for free as well. There is no routine handle to go stale and no flag that has to agree with it.

Restarting then becomes a single assignment that sets the phase to fading in. It is safe on an inactive object because it asks nothing of Unity's scheduler. The alpha is left alone, so a bar that is already fully visible does not blink: the first step finds it at 1 and moves directly to the hold, which is given its full length at that point. This keeps the behaviour that the comment in StartFadeRoutine describes today.

With the same numbers as before, the HUD goes off at alpha 0.4 with the phase at fading in. On return the next steps give 0.6, 0.8 and 1, then the hold runs and the bar fades out. If a weapon is selected while the HUD is off and the bar was already hidden, the phase moves to fading in, the alpha stays at 0, and the first frame after the return brings it to 0.2. If the HUD goes off with 0.7 seconds of hold left, those 0.7 seconds are still there when it comes back.

I place the fade step at the top of Update, ahead of the cooldown slider. The slider line goes through Player.instance, and if that is ever missing the line throws and the rest of Update is skipped for that frame. The coroutine did not share that dependency, and I do not want the fade to pick it up. It costs nothing to run it first, since the step only uses the inventory group and its own fields.

Time stays unscaled. Update still runs when timeScale is 0, and Time.unscaledDeltaTime still advances, so the bar fades on a paused game as it does now. The one timing difference is that a selection no longer applies its first alpha step inside the event call; that step comes with the next Update of this component, at most a frame later, which nobody should be able to see.

Both fade directions do the same arithmetic with a different target, so I give them one helper that moves the alpha and reports arrival. Moving towards a target rather than adding and subtracting also means the value never overshoots 0 or 1. A duration of zero would divide by zero; the present code gets an infinite step from that, or not a number if the frame time is also zero. Treating such a duration as a full step makes the fade immediate, which is the only sensible reading of that setting.

Since the coroutine is the sole reason given here for System.Collections, that import goes with it, and the description at the top of the file has to stop speaking of a coroutine. The public methods keep their signatures, so the listeners registered in Player are unaffected. One neighbouring matter I leave alone: the Selected flag on the slot animators may be reset by Unity when the HUD object is deactivated. That depends on how the animators are set up and would have to be checked in the editor, and it is separate from the fade.

A test should deactivate the HUD object partway through a fade-in, reactivate it, and check that the alpha reaches 1 and later 0. A second should interrupt a fade, select two weapons in a row while the object is inactive, and check that neither call throws and that the bar appears after reactivation. A third should select again during the hold and confirm that the alpha does not dip and that the hold begins afresh. Running the first with timeScale at 0 would pin down the unscaled timing too.

@@ -2,10 +2,10 @@
  * Player HUD that shows the selected weapon slot, its ammo or teleporter cooldown, the
  * stand/crouch icon in normal and shrunk forms, and a health fill on the hurt icons. Gameplay code
  * calls the public *Event methods through the static instance. Each frame it reads the player's
- * weapon system to fill the cooldown slider and to show, hide or dim the weapon slots. Selecting a
- * weapon restarts a coroutine that fades the inventory group in, holds it, then fades it out.
+ * weapon system to fill the cooldown slider and to show, hide or dim the weapon slots. It also steps
+ * the inventory fade, which selecting a weapon restarts: the group fades in, holds, then fades out.
+ * The fade is kept in plain fields, so it pauses while the HUD object is inactive and then carries on.
  */
-using System.Collections;
 using Assets.SimpleLocalization;
 using TMPro;
 using UnityEngine;
@@ -51,11 +51,36 @@
 	/// </summary>
 	int lastWeaponId;
 
-	Coroutine fadeRoutine;
-	/// <summary>
-	/// True only while FadeInOut is running, so StopCoroutine is only called on a live routine.
-	/// </summary>
-	bool fading;
+	/// <summary>
+	/// The stages of the inventory fade, in the order they run.
+	/// </summary>
+	enum InventoryFadePhase {
+		/// <summary>
+		/// Nothing to do until a weapon is selected.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// Alpha rises to 1 over fadeInDuration.
+		/// </summary>
+		FadingIn,
+		/// <summary>
+		/// Alpha stays at 1 until holdTimer runs out.
+		/// </summary>
+		Holding,
+		/// <summary>
+		/// Alpha falls to 0 over fadeOutDuration.
+		/// </summary>
+		FadingOut
+	}
+
+	/// <summary>
+	/// Survives the HUD object being switched off, so the fade resumes where it stopped.
+	/// </summary>
+	InventoryFadePhase fadePhase = InventoryFadePhase.Hidden;
+	/// <summary>
+	/// Seconds left in the Holding phase; set from waitBeforeFade when that phase begins.
+	/// </summary>
+	float holdTimer;
 
 	protected override void Awake() {
 		base.Awake();
@@ -63,13 +88,16 @@
     }
 
     void Start () {
-		StartFadeRoutine();
+		RestartInventoryFade();
 		// Slot 0 starts selected, in line with lastWeaponId's starting value.
 		itemPanels[0].animator.SetBool("Selected", true);
     }
 
 	void Update()
 	{
+		// Runs first, so the fade does not depend on the player lookups below.
+		UpdateInventoryFade();
+
 		// A timer of 1.5 against a cooldown of 3 fills the slider halfway.
 		cooldownSlider.value = Player.instance.playerWeaponSystem.teleporterTimer / Player.instance.playerWeaponSystem.teleporterCooldown;
 
@@ -116,7 +144,7 @@
 
 		lastWeaponId = weaponId;
 
-		StartFadeRoutine();
+		RestartInventoryFade();
 	}
 
 	public void WeaponChangedEvent(Weapons weapon) {
@@ -195,13 +223,13 @@
 		shrunkCrouchElement.SetActive(shrink);
 	}
 
-    void StartFadeRoutine() {
-		if (fading) {
-			StopCoroutine(fadeRoutine);
-		}
+	/// <summary>
+	/// Safe to call while the HUD object is inactive; the fade then starts once it is active again.
+	/// </summary>
+	void RestartInventoryFade() {
 		// A restart resumes from the current alpha, so a visible group stays up and only the hold
 		// and fade-out start over.
-		fadeRoutine = StartCoroutine("FadeInOut");
+		fadePhase = InventoryFadePhase.FadingIn;
 	}
 
 	/// <summary>
@@ -212,31 +240,51 @@
 		imgStandCrouchShrunkHurt.fillAmount = amount;
 	}
 
-	#region Coroutine
-    /// <summary>
-    /// Uses unscaled time, so the fade still runs when timeScale is 0; a fadeInDuration of 0.5
-    /// takes alpha from 0 to 1 in about half a second.
-    /// </summary>
-    IEnumerator FadeInOut() 
-	{
-		fading = true;
-		// FadeIn
-		while (inventoryCanvasGroup.alpha < 1f) {
-			inventoryCanvasGroup.alpha += Time.unscaledDeltaTime /fadeInDuration;
-			yield return null;
-		}
-		// Wait
-		float timer = waitBeforeFade;
-		while (timer > 0) {
-			yield return null;
-			timer -= Time.unscaledDeltaTime;
-		}
-		// FadeOut
-		while (inventoryCanvasGroup.alpha > 0f) {
-			inventoryCanvasGroup.alpha -= Time.unscaledDeltaTime /fadeOutDuration;
-			yield return null;
-		}
-		fading = false;
+	#region Inventory fade
+	/// <summary>
+	/// Advances the fade by one frame. Uses unscaled time, so the fade still runs when timeScale
+	/// is 0.
+	/// </summary>
+	void UpdateInventoryFade()
+	{
+		switch (fadePhase)
+		{
+			case InventoryFadePhase.FadingIn:
+				if (MoveInventoryAlpha(1f, fadeInDuration))
+				{
+					holdTimer = waitBeforeFade;
+					fadePhase = InventoryFadePhase.Holding;
+				}
+				break;
+
+			case InventoryFadePhase.Holding:
+				holdTimer -= Time.unscaledDeltaTime;
+				if (holdTimer <= 0f)
+				{
+					fadePhase = InventoryFadePhase.FadingOut;
+				}
+				break;
+
+			case InventoryFadePhase.FadingOut:
+				if (MoveInventoryAlpha(0f, fadeOutDuration))
+				{
+					fadePhase = InventoryFadePhase.Hidden;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the inventory alpha one frame towards the target and returns true once it is there.
+	/// A duration of 0.5 takes alpha from 0 to 1 in about half a second.
+	/// </summary>
+	bool MoveInventoryAlpha(float target, float duration)
+	{
+		// Without a positive duration the whole distance is covered in one step.
+		float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+		float alpha = Mathf.MoveTowards(inventoryCanvasGroup.alpha, target, step);
+		inventoryCanvasGroup.alpha = alpha;
+		return Mathf.Approximately(alpha, target);
 	}
 	#endregion
 }
